When OK is refused in the continuous-collection dialog, the user gets one message for three different numbers and nothing says which one is wrong. Checking also stops at the first bad value, so fixing one can bring back the same message for the next.

On a refused OK, show an error icon with the reason on every wrong input, the save folder included, and move the focus to the first one, or to its unlimited tick box if that input is disabled. An icon goes away once its input is changed. Keep the existing messages, their order and the accepted values.

The OK handler guards two things. First it wants a save folder that is non-empty and exists, and otherwise shows "请选择保存目录". Then it parses the collection count, the duration and the wait in one long condition, and any failure there ends in "输入值有误". That second message covers three boxes and two different lower bounds, and it names none of them.

The cause is the shape of the condition. The three checks are joined with ||, so evaluation stops at the first one that fails, and by the time the body runs, the knowledge of which one failed is gone. The folder check returns even earlier, so the numbers are not looked at while the folder is wrong.

Take an existing folder with the count "0", the duration "30" and the wait "-5". Today the count parses to 0, collectNumber <= 0 is true, and the message appears; the wait is never parsed. The user changes the count to "5", presses OK and meets exactly the same message, now caused by the wait. From the outside that looks as if the correction was not accepted.

There is a more awkward case. The numbers are checked even when an unlimited box is ticked, and a ticked box disables the matching editor. A bad count can therefore block OK from an editor that is greyed out, which is the last place a user would look. I want to keep that rule, because the values are saved along with the tick, so the dialog has to point at the place instead.

An ErrorProvider fits this well. It belongs to Windows Forms, which the file already uses, it works with any control, and it shows its reason as a tooltip on the icon. The icon is a window of its own next to the editor, so the reason should stay readable even when the editor is disabled. It needs no new label and no change to the dialog's layout.

The other obvious way is a separate message text per field. That would still report one problem at a time, unless I glued several sentences together, and it would replace texts that people already know. I keep both message boxes as they are and let the icons carry the detail. Dropping the boxes altogether is not attractive either, since a refused OK would then be easy to miss.

So the handler evaluates all four inputs up front, each into its own bool, through two small helpers that also set or clear the icon. CheckNumber takes the minimum as an argument: 1 for the count and the duration, 0 for the wait. For integers, value >= 1 accepts exactly what was accepted when <= 0 was refused, and value >= 0 matches the refusal of < 0, so the accepted set does not move. The folder message still comes before the number message.

With the same example, the new lines mark both the count and the wait on the first click. The count says "请输入 1 到 2147483647 之间的整数" and the wait says "请输入 0 到 2147483647 之间的整数". "输入值有误" appears once, and the focus then lands in the count box. After both are corrected, the next OK passes validation.

I put the upper bound into the reason on purpose. A duration of "3000000000" fails int.TryParse today, because it does not fit in an int, and it fails in the new lines for the same reason. A text that only asked for a whole number of at least 1 would be wrong about that input, whereas the full range explains it.

Focus needs one decision. Calling Focus on a disabled control does nothing, so for the count and the duration I move to the unlimited tick box when the editor is disabled. That box is what the user has to clear before the value can be corrected. The wait box has no such tick box in the check, so it simply takes the focus itself, and so does the folder box.

An icon should not outlive the value it complains about. I clear it on the TextChanged event of its own box, and hook that up at the end of loading, once the saved values are in place. Choosing a folder through the browse dialog presumably also counts, since it ends up as a change of the box's text. I do not mark anything when the dialog opens: a first-time user whose defaults happen to be incomplete should not be greeted with errors. Ticking an unlimited box does not clear a mark either, which is right, because OK would still refuse that number.

Placement is the part that most wants a look on screen. By default the icon sits just to the right of the control, where it could cover a neighbour such as the unit list beside the duration. A negative padding moves it inside the right edge, and I leave a scroll bar's width plus a few pixels so that it does not sit on the folder box's browse button. That button is probably about that wide, but this still has to be checked at higher display scaling. I also turn blinking off, as several flashing icons at once would be tiresome.

The provider is created in the constructor, straight after InitializeComponent, so it exists before any handler can use it. It is not part of the designer's components, so I release it from the form's Disposed event. The tooltips go through ToMultiLanguage, as the time units do. The range text is new and probably needs an entry for the other languages, and the folder text should reuse whatever exists for the message. The main form creates the dialog with no arguments and takes Config from it, and neither of those changes. The header comment should also mention the marks, since it describes what OK does.

A test should pin down that the count "0" together with the wait "-5" marks both boxes and still shows a single message, and that a missing folder shows the folder message first while bad numbers are marked as well. It should also cover the edges: a wait of "0" passes, a count of "1" passes, and changing a marked box clears only its own icon. The last case worth fixing in place is a bad count with unlimited ticked, where OK is still refused and the focus goes to the tick box. The existing capture tests drive this dialog too, and they should pass untouched, because valid input takes the same path to saving.

@@ -3,6 +3,8 @@
  * The constructor loads them, Load copies them into the editors, and OK validates them, writes
  * them back and then sets this run's start state. Callers read Config after ShowDialog returns OK.
  * On Cancel nothing is written, and Config keeps the loaded values.
+ * When OK refuses the input, every wrong box gets an error icon with the reason, which stays until
+ * the text of that box changes or a later OK accepts it.
  */
 using MileVo;
 using BrireToCamModel.Entitys;
@@ -27,9 +29,17 @@
         /// </summary>
         public ContinuousSetting Config { get; private set; }
 
+        /// <summary>
+        /// 在输入有误的编辑框内显示错误图标和原因
+        /// </summary>
+        private readonly ErrorProvider inputErrors;
+
         public ContinuousForm()
         {
             InitializeComponent();
+            inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not one of the designer's components, so it is released here.
+            Disposed += (s, e) => inputErrors.Dispose();
             // A null result from the file falls back to defaults, so Config is never null after
             // construction.
             Config = FileInfoHelper.GetModelFromFile<ContinuousSetting>(FileInfoHelper.GetContinuousConfigFileName()) ?? new ContinuousSetting();
@@ -55,6 +65,12 @@
             // CheckedChanged.
             txtCollectNumber.Enabled = !Config.UnlimitedNumber;
             txtContinuousTime.Enabled = cboTimeUnit.Enabled = !Config.UnlimitedTime;
+
+            // Nothing is marked on opening; the icons appear only when OK refuses the input.
+            PrepareErrorIcon(btnSaveDirectory);
+            PrepareErrorIcon(txtCollectNumber);
+            PrepareErrorIcon(txtContinuousTime);
+            PrepareErrorIcon(txtWaitSeconds);
         }
 
         private static string GetDescription(E_TimeUnit unit)
@@ -64,6 +80,18 @@
             return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? unit.ToString();
         }
 
+        /// <summary>
+        /// 设置错误图标的位置，并在内容修改后清除该图标
+        /// </summary>
+        private void PrepareErrorIcon(Control box)
+        {
+            // The negative padding moves the icon inside the right edge of the box, so that it covers
+            // no neighbouring control. The scroll bar width leaves room for the browse button.
+            int inset = inputErrors.Icon.Width + SystemInformation.VerticalScrollBarWidth + 4;
+            inputErrors.SetIconPadding(box, -inset);
+            box.TextChanged += (s, e) => inputErrors.SetError(box, string.Empty);
+        }
+
         private void btnSaveDirectory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -80,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// 检查保存目录，并显示或清除错误图标
+        /// </summary>
+        private bool CheckSaveDirectory()
+        {
+            // The folder must already exist; it is not created here.
+            bool valid = !string.IsNullOrEmpty(btnSaveDirectory.Text) && Directory.Exists(btnSaveDirectory.Text);
+            inputErrors.SetError(btnSaveDirectory, valid ? string.Empty : "请选择保存目录".ToMultiLanguage());
+            return valid;
+        }
+
+        /// <summary>
+        /// 检查不小于 minimum 的整数，并显示或清除错误图标
+        /// </summary>
+        private bool CheckNumber(Control box, int minimum, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value) && value >= minimum;
+            // The upper bound is named too, because a larger number fails to parse.
+            inputErrors.SetError(box, valid
+                ? string.Empty
+                : string.Format("请输入 {0} 到 {1} 之间的整数".ToMultiLanguage(), minimum, int.MaxValue));
+            return valid;
+        }
+
+        private static void FocusNumber(Control box, Control unlimitedBox)
+        {
+            // A disabled box cannot take the focus; its unlimited box must be cleared first.
+            Control target = box.Enabled ? box : unlimitedBox;
+            target.Focus();
+        }
+
         private void chkUnlimitedNumber_CheckedChanged(object sender, EventArgs e)
         {
             txtCollectNumber.Enabled = !chkUnlimitedNumber.Checked;
@@ -92,20 +151,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The folder must already exist; it is not created here.
-            if (string.IsNullOrEmpty(btnSaveDirectory.Text) || !Directory.Exists(btnSaveDirectory.Text))
+            // All three numbers are checked and saved even when an unlimited box is ticked. Count
+            // and duration must be at least 1, while the wait may be 0. Every input is checked
+            // before any message, so that all wrong boxes are marked at once.
+            bool directoryValid = CheckSaveDirectory();
+            bool numberValid = CheckNumber(txtCollectNumber, 1, out int collectNumber);
+            bool timeValid = CheckNumber(txtContinuousTime, 1, out int continuousTime);
+            bool waitValid = CheckNumber(txtWaitSeconds, 0, out int waitSeconds);
+            if (!directoryValid)
             {
                 FormShowHelper.ShowMessage("请选择保存目录", "提示", MessageBoxButtons.OK);
+                btnSaveDirectory.Focus();
                 return;
             }
-            // All three numbers are checked and saved even when an unlimited box is ticked. Count
-            // and duration must be at least 1, while the wait may be 0. Parsing stops at the first
-            // failure.
-            if (!int.TryParse(txtCollectNumber.Text, out int collectNumber) || collectNumber <= 0
-                || !int.TryParse(txtContinuousTime.Text, out int continuousTime) || continuousTime <= 0
-                || !int.TryParse(txtWaitSeconds.Text, out int waitSeconds) || waitSeconds < 0)
+            if (!numberValid || !timeValid || !waitValid)
             {
                 FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
+                // The focus goes to the first wrong number.
+                if (!numberValid)
+                {
+                    FocusNumber(txtCollectNumber, chkUnlimitedNumber);
+                }
+                else if (!timeValid)
+                {
+                    FocusNumber(txtContinuousTime, chkUnlimitedTime);
+                }
+                else
+                {
+                    txtWaitSeconds.Focus();
+                }
                 return;
             }
 
